A membership row is identified by organization, member and role number together, and none of the three is ever generated. If code forgets to set one, the key step leaves it at zero and says nothing, so the mistake only surfaces later as an odd row. Reassigning a key part that already has a value is just as silent. We want diagnostics for both: a warning by default naming the parts still at zero, with the row's values and the data source, and a detailed-level message for a changed key part. Stored values and key handling must stay as they are.

The key of this table has three parts, amorgannum, ammembernum and amrolenum, and all of them have MaxNumKey 0. SetMaxnumKey is the hook where a key would normally be produced, and here its body is empty. Its own comment says that any key part still at zero is left at zero. That is the right behaviour for a link table, because the three numbers belong to other records and inventing one would be wrong. The weakness is that the one method which knows nothing will be generated also keeps quiet when something is missing.

The key setters have a related blind spot. Each one passes the new value to setFieldIfDifferent and returns. Giving amrolenum a value for the first time and moving an existing row from role 5 to role 7 look identical from outside, yet the second makes the object stand for a different row. When somebody investigates a membership under the wrong role, there is no trace of when the object changed identity.

I put the first diagnostic in SetMaxnumKey. It is probably called by the data layer shortly before a new row is written, which is the moment when every key part ought to be present. I considered checking in the setters instead, but a part that is never assigned never reaches its setter, so the exact mistake I care about would escape. I also considered throwing. That would change results for any code that stores a zero today, and the need is for visibility, not for a new rule.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so I do not have to assume any logging facility elsewhere in the program. The source is called FenteLor.amorganxmember, which lets someone filter for this table alone. Its level in code is Warning: the zero-key message reaches the attached listeners without any setup, while the key-change message stays off until the source is raised to Verbose. The two messages have separate event ids, 1 and 2, so a listener can tell them apart without parsing text.

Take a row with amorgannum 12, ammembernum 340, amrolenum 0, seqnum 3 and flags 0, and a data source named main. Today SetMaxnumKey returns and nothing is recorded. With the new body the role is still 0 afterwards, but a warning reads: amorganxmember key left at zero, nothing generates it: amrolenum. Row: amorgannum=12, ammembernum=340, amrolenum=0, seqnum=3, flags=0. Data source: main. That is enough to find the code that forgot the role. If amrolenum is 2 instead, the list of unset parts is empty and the method returns without a message.

I list all the missing parts in one message instead of sending one message for each. A completely fresh object has three zeros, and three separate warnings would look like three problems. The row description also carries seqnum and flags. They are not part of the key, but when two of the key numbers are missing they may be the only clue to which row was meant.

In the setters I remember the previous value, let setFieldIfDifferent do its work, and then compare the previous value with the field itself. Reporting afterwards matters: if that call throws, no change is claimed that did not happen, and the row description shows the key as it now stands. The comparison uses the field and not the incoming value, so the message describes what the object really holds. The arguments to setFieldIfDifferent are the same as before, so whatever change tracking it does should be unaffected.

A previous value of zero is deliberately silent. Filling in a new object goes from 0 to a number for each part, and reporting that would bury the interesting case. So amrolenum going from 0 to 5 produces nothing, 5 to 5 produces nothing, and 5 to 7 produces a Verbose message naming amrolenum with both values. Going from 5 back to 0 is reported as a change too, and if the row then reaches SetMaxnumKey it also earns the warning. Loading should not add noise, since the fields are bound by reference for the mapper and do not pass through the setters.

Cost is small but worth keeping in check, because setters can be called often. The change check does two integer comparisons first and asks the trace switch only when a set value has really moved. The row text is built only after that switch agrees. SetMaxnumKey asks the switch before it looks at the key at all, so turning the source off reduces it to one test and a return.

One question remains about amrolenum. The description at the top says every key part has to be set, so I treat zero as missing for all three. If some part of the program uses role 0 on purpose, those rows will now warn; they are still handled the same way, and the level can be lowered, but it is worth checking. The project also has to be built with the TRACE symbol, which is usual, or the calls to TraceEvent are left out. The data source argument is presumably only a configured name; a null is printed as (null).

The comments need to follow. The description at the top says SetMaxnumKey is empty, which stops being true, and the summary on the method should mention the report. The agenda and minutes code builds its queries from the column handles and uses the type as a query target, and none of that depends on what I touch here.

A test should attach a listener to the source and pin down four things. A complete key gives no warning. Each part at zero is named, alone and together, and remains zero after the call. A change from 5 to 7 is reported at Verbose and not at Warning. A first assignment from zero is never reported. Checking the event ids and the column names is more robust than matching whole sentences.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of the amorganxmember table, which links an organization number, a member number
  * and a role number, plus a sequence number and flags. The first three columns together form the
- * primary key. None of them has a MaxNumKey and SetMaxnumKey is empty, so every key part has to be
- * set on the object rather than generated here. The static table definition is built once and the
- * nested Columns handles are created from it. InitializeColumns binds the fields by reference for
- * the mapper.
+ * primary key. None of them has a MaxNumKey and SetMaxnumKey generates nothing, so every key part
+ * has to be set on the object; a part that is still zero there is traced as a warning. The static
+ * table definition is built once and the nested Columns handles are created from it.
+ * InitializeColumns binds the fields by reference for the mapper.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Meldanix.Data;
 namespace FenteLor
@@ -33,6 +34,16 @@
 
 		private static string _tableName;
 
+		/// <summary>
+		/// Reports key parts that are left at zero (Warning) or changed once they were set
+		/// (Verbose). Only the warnings are on unless the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("FenteLor.amorganxmember", SourceLevels.Warning);
+
+		private const int UnsetKeyPartEventId = 1;
+
+		private const int KeyPartChangedEventId = 2;
+
 
 		// Constructors
 
@@ -51,7 +62,9 @@
 				return this._amorgannum;
 			}
 			set {
+				long previous = this._amorgannum;
 				this.setFieldIfDifferent<long>(ref this._amorgannum, value, "amorgannum");
+				this.traceKeyPartChange(ColumnNames.AMORGANNUM, previous, this._amorgannum);
 			}
 		}
 
@@ -61,7 +74,9 @@
 				return this._ammembernum;
 			}
 			set {
+				long previous = this._ammembernum;
 				this.setFieldIfDifferent<long>(ref this._ammembernum, value, "ammembernum");
+				this.traceKeyPartChange(ColumnNames.AMMEMBERNUM, previous, this._ammembernum);
 			}
 		}
 
@@ -71,7 +86,9 @@
 				return this._amrolenum;
 			}
 			set {
+				long previous = this._amrolenum;
 				this.setFieldIfDifferent<long>(ref this._amrolenum, value, "amrolenum");
+				this.traceKeyPartChange(ColumnNames.AMROLENUM, previous, this._amrolenum);
 			}
 		}
 
@@ -128,10 +145,56 @@
 
 		/// <summary>
 		/// Nothing is generated: all three key parts have MaxNumKey 0, so any key part still at
-		/// zero is left at zero.
+		/// zero is left at zero. Such a row is traced as a warning and otherwise left alone.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string unsetParts = this.listUnsetKeyParts();
+			if (unsetParts.Length == 0)
+			{
+				return;
+			}
+			_trace.TraceEvent(TraceEventType.Warning, UnsetKeyPartEventId,
+				"{0} key left at zero, nothing generates it: {1}. Row: {2}. Data source: {3}.",
+				TableName, unsetParts, this.describeRow(), dataSourceName ?? "(null)");
+		}
+
+		/// <summary>
+		/// Traces a key part that already had a value and now has another one, since the object
+		/// then stands for a different row. A first assignment from zero is not traced.
+		/// </summary>
+		private void traceKeyPartChange(string columnName, long previous, long current)
+		{
+			if (previous == 0 || previous == current)
+			{
+				return;
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, KeyPartChangedEventId,
+					"{0} key part {1} changed from {2} to {3}. Row: {4}.",
+					TableName, columnName, previous, current, this.describeRow());
+			}
+		}
+
+		private string listUnsetKeyParts()
+		{
+			string[] parts = new string[]{
+				this._amorgannum == 0 ? ColumnNames.AMORGANNUM : null,
+				this._ammembernum == 0 ? ColumnNames.AMMEMBERNUM : null,
+				this._amrolenum == 0 ? ColumnNames.AMROLENUM : null
+			};
+			return string.Join(", ", Array.FindAll(parts, delegate(string part) { return part != null; }));
+		}
+
+		private string describeRow()
+		{
+			return string.Format("amorgannum={0}, ammembernum={1}, amrolenum={2}, seqnum={3}, flags={4}",
+				this._amorgannum, this._ammembernum, this._amrolenum, this._seqnum, this._flags);
 		}
 		
 		public override bool UseNonStandardKeyGeneration
